The input rows for the budget import and group sum tests are built in two steps. The row is added first, and its figures are then written by row index and period number, so the reader has to count nested calls to see which organ gets which figure. Let a test state a row's figures where it describes the row, including rows whose first periods are blank. All existing checks must keep their meaning. The group sum inputs also only ever carry a figure in period 1, so please add a case that sums several periods and keeps two items apart.

Today a test input takes two helpers. Row appends a line to BG_FormBGDatas with its form, item, target, organ and version, and hands the same table back. Period then goes to that table, finds a line by its index and writes one column whose name is fPeriod followed by a number. A row and its figures therefore never appear together, and the only link between them is an integer.

The weakness shows most in the group sum input. Three Row calls are nested there, and then Period is called for indexes 0, 1 and 2 with 10, 5 and 1. To learn that 1 belongs to organ 0202, I have to work out that the innermost call adds index 0 and the outermost adds index 2. If someone puts another row in the middle of the nest, the later figures move to the wrong organ, and nothing fails until an assertion shows a puzzling number.

The call shape has a second cost. In Period(goal, 0, 1, 7m) the row index and the period number sit side by side as plain integers, so swapping them still compiles. Filling several periods of one row needs one call per period. That is probably why the sum input puts all three of its figures in period 1, which leaves the adding up of any later period untested by that input.

I want Row to take the figures itself, as trailing optional arguments that start at period 1. A params object[] fits, because BudgetData takes decimals and BudgetDataText takes strings, and the one generic helper already serves both. Calls that pass no figures get an empty array, so they compile as they stand and build the same row as before. Rows.Add returns the new DataRow, so the figures can go straight to it with no index at all.

A blank period needs a rule, because two existing inputs leave period 1 alone and fill only period 2. I take null to mean that the period is not written, and the loop skips it. Assigning null to the column instead would be wrong: a DataRow rejects null for a value type column and expects DBNull. Even DBNull would overwrite whatever default the column gives a new row. Skipping leaves the column exactly as Period left it when it was never called for that period.

Two examples show that the inputs stay the same. The second group import adds a row for organ 0203 and calls Period(second, 0, 2, 5m), which leaves fPeriod1 untouched and sets fPeriod2 to 5. With the new form the row ends in null, 5m: the loop passes over the first position and writes 5 to fPeriod2. The text row behaves the same way, with null followed by 铜材 setting only fPeriod2. The sum rows end in 10m, 5m and 1m, so organ 0201 still carries 10 and 5 in period 1 and organ 0202 carries 1.

I considered keeping Period and having it write to the last row added. That removes the index, but it still takes one call per period and makes the result depend on call order. Pairs of period and value would also work, yet they are heavier to read than a short list in period order when these tests use only the first few periods. Once every caller states its figures through Row, Period has no use left. It is private to the test class, so I drop it and mend the opening comment that names it.

For the sum input I also stop nesting. With figures at the end of each call, a nest of three would put the first row's figures in the middle of the second row's arguments. Since Row changes the table it is given, I can create the table with the first row and then call Row on it twice more, one line per row. Nesting remains possible, and the comment on Row mentions both ways.

The new case uses the helper for what was tedious before. Two MSI1 rows at organ 0201 carry 10, 20, 30, 40 and 1, 2, 3, 4 in periods 1 to 4, and an MSI2 row at the same organ carries 7, 8, 9, 6. I expect 11, 22, 33, 44 for MSI1 and the MSI2 figures unchanged. Because the values differ in every period, a sum that skips a period or writes one into another cannot pass, and neither can one that merges rows by organ alone. I run it inside InRolledBackTransaction, in case the sum writes to the database on its way.

The expected texts carry eight decimals, because I assume the later periods come back in the same form as the figures the group tables return for periods 1 and 2. That still has to be checked against the test database when the case first runs. Every period of each row in the new case is filled on purpose, so it does not depend on how a sum treats an empty period. The skipping of null is already pinned by the imports that fill only period 2.

@@ -3,7 +3,7 @@
  * requested cells with figures, sends audit states and figures up and down as DataSets or XML,
  * imports them, and sums group figures. It also reads analysis forms, clears or adjusts data, sets
  * who made or audited forms, and copies one version into another. Inputs are built by adding rows
- * to typed tables through Row, Period and States. Results are read either from the returned tables
+ * to typed tables through Row and States. Results are read either from the returned tables
  * or from the database through Rows, on the same wrapper whose transaction InRolledBackTransaction
  * undoes. Failures surface as AppException messages equal to resource keys, or as false together
  * with ShareString.
@@ -74,21 +74,19 @@
         /// Appends one row by position to BG_FormBGDatas: form, item, target, caliber key Organ
         /// with the organ code, and version, with the remaining columns null, zero, empty or false.
         /// The positions must match the typed table's column order. The same table is returned so
-        /// calls can be nested to add several rows.
+        /// calls can be nested, or repeated on one table, to add several rows.
+        /// The figures fill fPeriod1, fPeriod2 and so on in order; a null leaves its period
+        /// unwritten. Figures are decimals, and strings in text tables.
         /// </summary>
-        private static T Row<T>(T table, string form, string item, string target, string organ, string version) where T : BudgetDataAntetype
-        {
-            table.BG_FormBGDatas.Rows.Add(null, form, item, target, (short)0, "Organ", organ, "", "", "", "", version, null, false);
+        private static T Row<T>(T table, string form, string item, string target, string organ, string version, params object[] figures) where T : BudgetDataAntetype
+        {
+            DataRow row = table.BG_FormBGDatas.Rows.Add(null, form, item, target, (short)0, "Organ", organ, "", "", "", "", version, null, false);
+            for (int i = 0; i < figures.Length; i++)
+            {
+                if (figures[i] != null)
+                    row["fPeriod" + (i + 1)] = figures[i];
+            }
             return table;
-        }
-
-        /// <summary>
-        /// Writes column fPeriod followed by the number, so period 2 sets fPeriod2. Figures get
-        /// decimals and text tables get strings.
-        /// </summary>
-        private static void Period(BudgetDataAntetype data, int row, int period, object value)
-        {
-            data.BG_FormBGDatas.Rows[row]["fPeriod" + period] = value;
         }
 
         /// <summary>
@@ -196,10 +194,8 @@
             Assert.Contains("<cItemCode>MSI2</cItemCode>", mAccess.GoalDataDown("V03", "02").OuterXml);
             Assert.Null(mAccess.GoalDataDown("V02", "02"));
 
-            BudgetData numbers = Row(new BudgetData(), "MS1", "MSI1", "11100001", "0201", "V03");
-            Period(numbers, 0, 1, 99m);
-            BudgetDataText texts = Row(new BudgetDataText(), "MS1", "MSI1", "11170002", "0201", "V03");
-            Period(texts, 0, 2, "铜材");
+            BudgetData numbers = Row(new BudgetData(), "MS1", "MSI1", "11100001", "0201", "V03", 99m);
+            BudgetDataText texts = Row(new BudgetDataText(), "MS1", "MSI1", "11170002", "0201", "V03", null, "铜材");
             FormData head = States(new object[] { "MS1", null, "V03", "0201", "dave", null, null, null, null, null, (short)0 });
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
@@ -220,10 +216,8 @@
             // MSG at 0203 and MSA at 0201 remain, so each import of a form replaces its earlier
             // rows rather than adding to them. Empty periods are stored as 0.
             BudgetData first = Row(Row(new BudgetData(), "MSG", "MSI1", "11100001", "0201", "V03"), "MSG", "MSI1", "11100001", "0202", "V03");
-            BudgetData goal = Row(new BudgetData(), "MSA", "MSI2", "11100001", "0201", "V03");
-            Period(goal, 0, 1, 7m);
-            BudgetData second = Row(new BudgetData(), "MSG", "MSI1", "11100001", "0203", "V03");
-            Period(second, 0, 2, 5m);
+            BudgetData goal = Row(new BudgetData(), "MSA", "MSI2", "11100001", "0201", "V03", 7m);
+            BudgetData second = Row(new BudgetData(), "MSG", "MSI1", "11100001", "0203", "V03", null, 5m);
             BudgetDataText text = Row(new BudgetDataText(), "MSG", "MSI1", "11170001", "0201", "V03");
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
@@ -239,10 +233,9 @@
                 // 0201 rows give 10 + 5 = 15, and 0202 keeps 1. All rows are stamped with V03.
                 DataSet sums = new DataSet();
                 sums.Tables.Add("BG_FormData");
-                BudgetData rows = Row(Row(Row(new BudgetData(), "MS1", "MSI1", "11100001", "0201", "V02"), "MS1", "MSI1", "11100001", "0201", "V02"), "MS1", "MSI1", "11100001", "0202", "V02");
-                Period(rows, 0, 1, 10m);
-                Period(rows, 1, 1, 5m);
-                Period(rows, 2, 1, 1m);
+                BudgetData rows = Row(new BudgetData(), "MS1", "MSI1", "11100001", "0201", "V02", 10m);
+                Row(rows, "MS1", "MSI1", "11100001", "0201", "V02", 5m);
+                Row(rows, "MS1", "MSI1", "11100001", "0202", "V02", 1m);
                 sums.Tables.Add(rows.BG_FormBGDatas.Copy());
                 DataSet summed = mAccess.GetGroupData("V03", sums);
                 Assert.Equal("BG_FormBgDatas", summed.Tables[1].TableName);
@@ -250,6 +243,24 @@
                 // The overload taking a summed set and true sums again and leaves the version
                 // empty. The result's table comes back named BG_FormBgDatas, with that casing.
                 Assert.Equal(new[] { "0201||15.00000000", "0202||1.00000000" }, Texts(mAccess.GetGroupData(summed, true).Tables[1].Select(), "cCaliberCode1", "cVersionCode", "fPeriod1"));
+            });
+        }
+
+        [Fact]
+        public void GroupSumsKeepPeriodsAndItemsApart()
+        {
+            // The two MSI1 rows add up period by period; the MSI2 row of the same organ stays a
+            // row of its own with its figures unchanged.
+            BudgetData rows = Row(new BudgetData(), "MS1", "MSI1", "11100001", "0201", "V02", 10m, 20m, 30m, 40m);
+            Row(rows, "MS1", "MSI1", "11100001", "0201", "V02", 1m, 2m, 3m, 4m);
+            Row(rows, "MSA", "MSI2", "11100001", "0201", "V02", 7m, 8m, 9m, 6m);
+            DataSet sums = new DataSet();
+            sums.Tables.Add("BG_FormData");
+            sums.Tables.Add(rows.BG_FormBGDatas.Copy());
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                Assert.Equal(new[] { "MSI1|11.00000000|22.00000000|33.00000000|44.00000000", "MSI2|7.00000000|8.00000000|9.00000000|6.00000000" },
+                    Texts(mAccess.GetGroupData("V03", sums).Tables[1].Select(), "cItemCode", "fPeriod1", "fPeriod2", "fPeriod3", "fPeriod4"));
             });
         }
 
